The test driver can only wait for fixed stretches of time and read the screen as raw text. Tests that need a panel to open or a label to change either guess a wait or check a substring of the whole `show` dump, so "is this panel open" can match the wrong line. When a click prints an error, the failure shows only that output, not what was on screen. The driver needs a reliable way to ask which panels are open, wait for a panel or a text with a timeout, and fail with the current screen attached.

Right now the helper offers three ways to look at the game: `Show` returns the whole `show` dump, `Text` finds the first line that starts with "text <name>: " and returns the rest, and `Wait` runs the engine for a fixed number of seconds. There is no structured view of which panels are open, even though the dump has a line for exactly that, which tests check with a plain `Contains` such as "panels: HomePanel, EnergyPanel" or a `DoesNotContain("RelivePanel")` over the entire output. A substring test over the whole screen can match a panel name that happens to appear in some unrelated text line, and it can't say "HomePanel is open" without also fixing the order and every other open panel.

The second gap is timing. Apart from `PlayUntilEnd`, the only way to let the game reach a state is `Wait(n)` with a guessed `n`. If the guess is too short the test fails for the wrong reason, and if it is too long the run is slower than it needs to be. `PlayUntilEnd` already has the right shape, which is to step the engine and stop as soon as a condition holds, but it is hard-wired to the `Gaming` state and a one-second step.

The third gap is `Click`. It asserts that the `click` command printed nothing, which is right, but when it fails xUnit only reports the printed text. A click usually fails because the button isn't on screen, and the screen itself is the one thing a reader needs to see.

I want to generalise the loop inside `PlayUntilEnd` into a public `WaitUntil(condition, maxSeconds, step)` and build everything else on it. I considered keeping the old `for` loop with a float `t` and adding a separate copy for each new wait. That copies logic, and with a fractional step like 0.1 adding floats drifts, so the number of steps would depend on rounding. Counting whole steps as `(int)Math.Ceiling(maxSeconds / step)` and checking the condition before each step avoids both problems. The condition is checked once more at the end, so a condition that becomes true during the last step still counts.

`PlayUntilEnd` then becomes a call to `WaitUntil` with a step of 1, and it must behave exactly as before, because a test asserts `GameSate.Success` after `PlayUntilEnd(90)` and then reads `rewardCoinText` after a further `Wait(0.05f)`. For 90 seconds the old loop runs `Wait(1)` at t = 0, 1, …, 89 while the state is still `Gaming`, which is at most 90 waits. The new code computes ceil(90 / 1) = 90 steps and waits before each unless the state has already left `Gaming`, so the waits are the same. For a fractional limit like 2.5, the old loop waits at t = 0, 1 and 2, which is three times, and ceil(2.5) = 3 gives three as well. For 0 or a negative limit both versions never wait and just return the current state. The state is read right after the loop in both versions, so the value returned is unchanged.

To give the screen structure, I add `Lines()`, which returns the `show` output split on '\n' with trailing '\r' removed. That is exactly what `Text` already does inline, so `Text` now uses it and its result doesn't change. `Panels()` finds the line starting with "panels: ", splits the rest on commas, trims each name and drops empty entries. For the dump line "panels: HomePanel, EnergyPanel" this gives [HomePanel, EnergyPanel]. With no such line, or a bare "panels: ", it gives an empty list, not a list holding one empty string. `HasPanel(name)` is an exact match against that list, so "RelivePanel" is found only when it is actually listed as a panel.

On top of these come `WaitForPanel(name, maxSeconds = 10)` and `WaitForText(name, expected, maxSeconds = 10)`. They step at 0.1 seconds until `HasPanel` or `Text(name) == expected` holds. If the condition never holds, they fail with a message that names what was awaited and the limit and appends the full `Show()`. A panel that is already open returns before any wait, because the condition is checked first. `Text` returns null for an object that isn't visible, so waiting for a real string never matches a missing label.

For `Click`, I keep the check that the output is empty but assert it with `Assert.True` and a message that holds the printed output followed by the current screen. A passing click behaves the same. A failing one still fails, only with more to read. `Show()` runs on every click, because C# builds the message before `Assert.True` is called, so a passing click also runs an extra `show` command.

Edge cases: a `step` of 0 would divide to infinity. Nobody passes that, and the default is 0.1, but it is worth stating. `WaitUntil` runs a condition that calls `Show`, which goes through `Commands.Run` into a private `StringWriter`, so polling doesn't touch `Log`. That matters because tests count "Vibrator: vibrate 50 ms" lines in `Log`.

Nothing outside this helper has to change. `Do`, `Text`, `Show`, `Wait`, `StartLevel`, `Restart` and `PlayUntilEnd` keep their signatures and results. `System`, LINQ and `List<T>` are already imported, and xUnit's `Assert.True(bool, string)` is in the library already in use. The class summary about driving the game through typed commands remains true.

A test should pin down that after boot `Panels()` lists HomePanel and EnergyPanel and `HasPanel("RelivePanel")` is false. It should check that `WaitForPanel` returns at once for an open panel, and that `WaitUntil(() => false, 0.3f)` returns false after three steps. It should also confirm that `PlayUntilEnd(90)` still reaches `Success` in the existing play test, with the reward text read the same way as now.

@@ -49,7 +49,8 @@
 
     public void Click(string name)
     {
-        Assert.Equal("", Do("click " + name));
+        string output = Do("click " + name);
+        Assert.True(output == "", "click " + name + " printed: " + output + "\n" + Show());
     }
 
     public void Wait(float seconds)
@@ -62,12 +63,35 @@
         return Do("show");
     }
 
+    /// <summary>The lines `show` prints, without line endings.</summary>
+    public string[] Lines()
+    {
+        return Show().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
     /// <summary>The text shown on the visible object of that name, as `show` prints it.</summary>
     public string Text(string name)
     {
         string prefix = "text " + name + ": ";
-        string line = Show().Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(prefix));
+        string line = Lines().FirstOrDefault(l => l.StartsWith(prefix));
         return line == null ? null : line.Substring(prefix.Length);
+    }
+
+    /// <summary>The names of the open panels, in the order `show` lists them.</summary>
+    public List<string> Panels()
+    {
+        const string prefix = "panels: ";
+        string line = Lines().FirstOrDefault(l => l.StartsWith(prefix));
+        if (line == null)
+        {
+            return new List<string>();
+        }
+        return line.Substring(prefix.Length).Split(',').Select(p => p.Trim()).Where(p => p != "").ToList();
+    }
+
+    public bool HasPanel(string name)
+    {
+        return Panels().Contains(name);
     }
 
     public static T Find<T>() where T : Component
@@ -87,13 +111,46 @@
         Wait(1);
     }
 
+    /// <summary>
+    /// Runs the game in steps of the given length until the condition holds, for at most maxSeconds.
+    /// Returns whether the condition held at the end.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float maxSeconds, float step = 0.1f)
+    {
+        int steps = (int)Math.Ceiling(maxSeconds / step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Wait(step);
+        }
+        return condition();
+    }
+
+    /// <summary>Runs the game until the named panel is open; fails with the screen if it never opens.</summary>
+    public void WaitForPanel(string name, float maxSeconds = 10)
+    {
+        if (!WaitUntil(() => HasPanel(name), maxSeconds))
+        {
+            Assert.True(false, "panel " + name + " did not open within " + maxSeconds + "s\n" + Show());
+        }
+    }
+
+    /// <summary>Runs the game until the named object shows the expected text; fails with the screen if it never does.</summary>
+    public void WaitForText(string name, string expected, float maxSeconds = 10)
+    {
+        if (!WaitUntil(() => Text(name) == expected, maxSeconds))
+        {
+            Assert.True(false, "text " + name + " is not " + expected + " after " + maxSeconds + "s\n" + Show());
+        }
+    }
+
     /// <summary>Keeps the game running until the state leaves Gaming, or the time runs out.</summary>
     public GameSate PlayUntilEnd(float maxSeconds = 300)
     {
-        for (float t = 0; t < maxSeconds && GameMgr.Instance.curState == GameSate.Gaming; t += 1)
-        {
-            Wait(1);
-        }
+        WaitUntil(() => GameMgr.Instance.curState != GameSate.Gaming, maxSeconds, 1);
         return GameMgr.Instance.curState;
     }
 }
